The bolt strength reduction coefficient for long joints is worked out as 1.1 - l1/150/d_0 with nothing holding it at the top. For a joint shorter than 15 bolt diameters the result climbs above 1, up to 1.1 at zero length, so a value meant to reduce bolt strength raises it instead. Callers should be able to ask for a coefficient that never exceeds 1, with or without a multiplication factor, and the report line should then show that the limit is part of the calculation. Existing calls must keep their present results and report text.

The coefficient comes from one expression, 1.1 - l1 / 150 / d_0, which both CalcTrue overloads evaluate directly. The comment in the plain overload already says that l1 = 0 gives 1.1. For something documented as a strength reduction coefficient, that is an odd result: the shorter the joint, the more it increases the strength it multiplies.

The crossing point follows from the expression itself. It equals 1 when l1/150/d_0 is 0.1, which means l1 = 15*d_0. Above that length the coefficient is a real reduction, falling to 0.7 at 60*d_0 as the comment describes. Below it, the value lies between 1 and 1.1. So the gap is confined to short joints, and longer ones need nothing new.

Take l1 = 150 and d_0 = 20, a joint of 7.5 diameters. The present lines compute 150/150/20 = 0.05 and return 1.05, a five percent gain. With the limit requested, the same input returns 1.0. With l1 = 600 and d_0 = 20 the expression gives 0.9, and the limit changes nothing because 0.9 is already below 1.

The tempting shortcut is to cap the value inside the existing overloads for everyone. I don't want to do that silently. The design code class calls CalcTrue(l1, d0) and takes the result as it comes, and it may well deal with short joints in its own way before it gets there; that still has to be checked. Changing its number under it would alter calculated designs without anyone choosing it, so the limit has to be something a caller asks for.

That leaves the shape of the request. The class already handles its optional multiplication factor with a separate overload, so I follow the same pattern: each existing CalcTrue gets a sibling with a trailing bool LimitToOne, and the existing signature forwards to it with false. An optional parameter would be shorter, but it would replace the current signatures, whereas overloads leave them exactly as they are for anything already compiled against them.

Overload resolution needs a moment's thought, because there is already a three-argument form taking TimesFactor, l1 and d_0. The new three-argument form takes two doubles and a bool. C# has no implicit conversion between bool and the numeric types, so a call with three numbers still reaches the factored method and a call ending in true or false reaches the new one. The two-argument call has only one candidate.

The order of limiting and scaling matters. The limit belongs to the coefficient, not to the product, since TimesFactor can legitimately push the final figure past 1. With TimesFactor = 2, l1 = 150 and d_0 = 20, the present result is 2 * 1.05 = 2.1, and the limited result should be 2 * 1.0 = 2.0. Capping the product would give 1, which is wrong. I therefore put the expression and the limit in one small private helper, ReductionCoefficient, and let the factored overload multiply what it returns. That also keeps the formula from being written out once more for each variant.

The report needs the same care. WriteCalcTrueToLog prints the symbolic formula, then the numeric one, then the result. If only the arithmetic changed, a short joint would print 1.1 - 150/150/20 next to a result of 1.0, and a reader checking by hand would think the program had made a mistake. So the method also receives LimitToOne and, when it is set, wraps the expression as min(..., 1.0) in both halves of the line. For the factored form the factor stays outside the min, matching the arithmetic.

I choose between two format strings and leave the argument arrays alone. The placeholders count on from {6}, and both versions of each line use the same indices in the same order, so neither array needs to move. When the flag is false the original strings are used as they stand, which keeps existing report lines identical. The one thing I would look at in a rendered report is whether min with a comma inside it displays cleanly; it is ordinary text in the format string, so it probably does.

Edge cases are few. At exactly l1 = 15*d_0, for instance 300 and 20, the expression gives 1.0 and both modes agree, so there is no jump where the limit takes over. With d_0 = 0 and a positive l1 the expression is negative infinity, and Math.Min keeps it; with both at zero it is NaN, and Math.Min returns NaN too. That matters because a limit that turned a bad input into a tidy 1.0 would hide the fault. The comment saying that l1 = 0 gives 1.1 must now mention the limited case, and the summaries of the two existing overloads should say plainly that they are not limited.

Tests should pin the default first: CalcTrue(0, 20) stays 1.1, CalcTrue(150, 20) stays 1.05 and CalcTrue(2, 150, 20) stays 2.1, within a small tolerance. Then, with the limit on, they should expect 1.0, 1.0 and 2.0 for the same inputs, and 0.9 for 600 and 20 in either mode. The factored case is the one most worth having, because it catches anyone who later moves the limit outside the multiplication.

With logging active, I would also compare the report text for one short joint in each mode, checking that min appears only when asked for and that the printed result agrees with the returned value. Whether the design code class should start asking for the limit is a separate decision for whoever owns that calculation; this only makes the choice available.

@@ -37,15 +37,30 @@
         }
 
         /// <summary>
+        /// The coefficient before any TimesFactor: 1.1 - l1/150/d_0, held at 1.0 when LimitToOne is
+        /// set. The expression goes above 1.0 once l1 is below 15*d_0.
+        /// </summary>
+        private static double ReductionCoefficient(double l1, double d_0, bool LimitToOne)
+        {
+            var Coefficient = 1.1 - l1 / 150 / d_0;
+            // Math.Min returns NaN for a NaN input, so the limit does not hide a bad d_0.
+            return LimitToOne ? Math.Min(Coefficient, 1.0) : Coefficient;
+        }
+
+        /// <summary>
         /// Logs CalcTrue. In the factored form {7} appears twice, so the factor shows in both the
-        /// symbolic and the numeric half of the line.
-        /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double l1, double d_0, double Result)
+        /// symbolic and the numeric half of the line. LimitToOne writes the bracket as min(..., 1.0);
+        /// both forms use the same placeholders.
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double l1, double d_0, bool LimitToOne, double Result)
         {
             // MustApplyTimesFactor only picks the log form. Result already includes the factor
             // either way.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (1.1 - {8}/150/{9}) = {7} * (1.1 - {10}/150/{11}) = {5}{12}{5}",
+                AddEquationToLog(
+                    LimitToOne
+                        ? "{6} = {7} * min(1.1 - {8}/150/{9}, 1.0) = {7} * min(1.1 - {10}/150/{11}, 1.0) = {5}{12}{5}"
+                        : "{6} = {7} * (1.1 - {8}/150/{9}) = {7} * (1.1 - {10}/150/{11}) = {5}{12}{5}",
                     new[]
                         {
                             "~*s~",
@@ -64,7 +79,10 @@
                         },
                     "11.4.5", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = 1.1 - {7}/150/{8} = 1.1 - {9}/150/{10} = {5}{11}{5}",
+                AddEquationToLog(
+                    LimitToOne
+                        ? "{6} = min(1.1 - {7}/150/{8}, 1.0) = min(1.1 - {9}/150/{10}, 1.0) = {5}{11}{5}"
+                        : "{6} = 1.1 - {7}/150/{8} = 1.1 - {9}/150/{10} = {5}{11}{5}",
                     new[]
                         {
                             "~*s~",
@@ -133,6 +151,7 @@
 
         /// <summary>
         ///<para> Calculate 1.1 - l_ 1 / 150 / d_ 0 when condition is true.  </para>
+        /// <para> Not limited: the result is above 1 when l_1 is below 15 d_0. </para>
         /// <para> Equals to the bolt strength reduction coefficient. </para> 
         /// </summary>
         /// <param name="l1">
@@ -145,22 +164,40 @@
         /// </param> 
         public static double CalcTrue(double l1, double d_0)
         {
+            return CalcTrue(l1, d_0, false);
+        }
+
+        /// <summary>
+        /// Calculate 1.1 - l_1 / 150 / d_0 when condition is true, optionally limited to 1.
+        /// </summary>
+        /// <param name="l1">
+        /// Total length of bolted joint connecting the two parts in the line of force.
+        /// </param>
+        /// <param name="d_0">
+        /// Nominal diameter of bolt shafts.
+        /// </param>
+        /// <param name="LimitToOne">
+        /// True to keep the coefficient from exceeding 1 for joints shorter than 15 d_0.
+        /// </param>
+        public static double CalcTrue(double l1, double d_0, bool LimitToOne)
+        {
             // Example: l1 = 600, d_0 = 20 gives 600/150/20 = 0.2, and 1.1 - 0.2 = 0.9. At the
             // limit l1 = 60*d_0 the result is 1.1 - 0.4 = 0.7, the value CalcFalse returns, so the
-            // two branches meet there. l1 = 0 gives 1.1. d_0 = 0 gives an infinite or NaN result,
-            // not an exception.
-            var Result = 1.1 - l1 / 150 / d_0;
+            // two branches meet there. l1 = 0 gives 1.1, or 1.0 with LimitToOne. d_0 = 0 gives an
+            // infinite or NaN result, not an exception.
+            var Result = ReductionCoefficient(l1, d_0, LimitToOne);
             if (IsLogginActive())
             {
                 // Passing 1 logs the same numbers as the unscaled result. Which log form appears
                 // is left to MustApplyTimesFactor.
-                WriteCalcTrueToLog(1,l1, d_0, Result);
+                WriteCalcTrueToLog(1, l1, d_0, LimitToOne, Result);
             }
             return Result;
         }
 
         /// <summary>
         /// <para> Calculate 1.1 - l_ 1 / 150 / d_ 0 when condition is true.  </para>
+        /// <para> Not limited: the bracket is above 1 when l_1 is below 15 d_0. </para>
         /// <para> Equals to the bolt strength reduction coefficient. </para> 
         /// </summary>
         /// <param name="TimesFactor">
@@ -176,12 +213,33 @@
         /// </param> 
         public static double CalcTrue(double TimesFactor, double l1, double d_0)
         {
+            return CalcTrue(TimesFactor, l1, d_0, false);
+        }
+
+        /// <summary>
+        /// Calculate 1.1 - l_1 / 150 / d_0 when condition is true, optionally limited to 1, and
+        /// multiply it by the factor.
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// Multiplication factor of the calculated value.
+        /// </param>
+        /// <param name="l1">
+        /// Total length of bolted joint connecting the two parts in the line of force.
+        /// </param>
+        /// <param name="d_0">
+        /// Nominal diameter of bolt shafts.
+        /// </param>
+        /// <param name="LimitToOne">
+        /// True to keep the coefficient from exceeding 1 before the factor is applied.
+        /// </param>
+        public static double CalcTrue(double TimesFactor, double l1, double d_0, bool LimitToOne)
+        {
             // The factor scales the whole bracket: TimesFactor = 2, l1 = 600, d_0 = 20 gives 2 *
-            // 0.9 = 1.8.
-            var Result = TimesFactor * (1.1 - l1 / 150 / d_0);
-            if (IsLogginActive())
-            {
-                WriteCalcTrueToLog(TimesFactor, l1, d_0, Result);
+            // 0.9 = 1.8. The limit acts on the bracket, so the product may still exceed 1.
+            var Result = TimesFactor * ReductionCoefficient(l1, d_0, LimitToOne);
+            if (IsLogginActive())
+            {
+                WriteCalcTrueToLog(TimesFactor, l1, d_0, LimitToOne, Result);
             }
             return Result;
         }
